Misconfiguring the service hover panel fails silently or with unhelpful exceptions. If no trigger is set up for the "show new guests" animation, nothing plays and nothing is reported. A missing state monitor or bounce animator surfaces as a bare NullReferenceException, in the bounce case from inside a shared static event. Width limits entered the wrong way round give widths that depend on the input. A NaN width reaches the rect untouched. Each of these should produce a clear console message that names the panel and the problem, and the panel should fall back to predictable behaviour.

This panel depends heavily on inspector setup: width limits, an arrow bounce animator, a customers animator, a state monitor for deferred triggers, and a tag-to-trigger table. Almost every failure in that setup is currently either silent or an unexplained NullReferenceException. I want each public entry point that relies on this configuration to say what is wrong, on which object, and what it does instead. Where the outcome for correctly configured panels would otherwise change, I keep it as it is.

The first case is SetAnimation. The program sets the showNewGuests tag from the hover initializer, and the customers strategy passes it on. If the animationTriggers array has no entry for that tag, GetTriggerFromTag returns an empty string, SetAnimation clears the triggers and returns, and the guests animation never plays. No message is written. The same silence follows when the entry exists but its trigger name was left blank. I want a warning in both cases whenever the tag is not none, because none legitimately means "no animation" and must stay quiet.

The same method has two places where it can throw. It dereferences serviceAvailableCustomersAnimator without checking it. When that object is inactive, it also calls animatorGameObjectStateMonitor.SetOnEnableAction. A missing state monitor only shows up in the rarer path where the animator's object is disabled, so it is easy to miss during setup. For both fields I want an error that names the field and the tag or trigger, and then a return. Falling through into a NullReferenceException tells the person reading the console nothing about which panel or which field is at fault.

The bounce path deserves more care. SetBounce subscribes RunAnimationOnShowed to the static UIComponent.OnShowed event. If arrowBounceAnimator is unassigned, the exception is thrown from inside that event's invocation. A multicast delegate stops at the first handler that throws, so other panels' handlers registered after this one would probably not run either, unless UIComponent guards its invocation. I check in two places. SetBounce(true) reports the missing animator and does not subscribe at all. RunAnimationOnShowed also checks before calling StartAnimation, because the animator can be destroyed after subscription and Unity's overloaded null comparison catches that. I restructure RunAnimationOnShowed into an early return for panels other than ServicePopup, so that the null check sits on one flat path. Passing false to SetBounce keeps its current meaning, and an earlier subscription still stays until OnDisable.

For width, SetDesiredWidth(float) clamps with Mathf.Clamp(width, minWidth, maxWidth). When minWidth is greater than maxWidth, Unity's clamp probably checks the lower bound first and the upper bound second. Take minWidth 500 and maxWidth 300. A requested width of 400 becomes 500, and a requested 600 stays above the lower bound and drops to 300. The panel therefore grows or shrinks depending on which side of the reversed range the request lands. Under the new lines both requests log an error naming the two values and resolve to 500. I use minWidth because the slot-count overload treats minWidth as the two-slot baseline, so it is the more meaningful floor. Swapping the limits silently would hide the mistake instead of reporting it.

NaN is the other width hazard. Both comparisons inside a clamp are false for NaN, so it probably passes through unchanged. It then reaches either panelRect.sizeDelta or the width animator's end width, and a NaN size breaks layout in ways that are hard to trace back. I reject it at the top of the method with an error and leave the panel as it is. The rejection comes before widthAnimator.SetUseConstant, so a rejected call changes no state at all. Infinite widths are left alone because the clamp already turns them into the limits.

The slot-count overload computes minWidth + (objectCount - 2) * objectAndSpaceWidth. The gift strategy feeds it a slotsCount from data. A negative count can only come from a bug upstream, yet today it passes without comment. With minWidth 300, a step of 100 and a count of -3, the formula gives 300 + (-5 × 100) = -200, which is clamped to 300. Under the new lines the call logs a warning, treats the count as 0, computes 300 - 200 = 100 and clamps that to 300. The visible result is identical, so for valid limits the warning is the only difference. The doc comment gains a sentence about it.

GetTriggerFromTag documents that later duplicates are ignored. If two entries share a tag with different trigger names, whoever added the second probably expects it to take effect, and it never does. I keep the first-match rule. The loop now scans the whole array and warns when a later entry with the same tag names a different trigger, quoting the index and both names. Exact duplicates stay quiet because they are harmless. I use a found flag rather than testing the collected string for null, so that a first entry with an empty or null trigger still wins exactly as before. The return value is therefore identical to today's in every case, including a null trigger. The doc comment changes to describe the reporting.

To keep the messages consistent I add small private helpers for errors and warnings. They prefix the message with the component type and the game object's name, and they pass this as the context object, so clicking the console entry highlights the exact panel in the hierarchy. This matters because several hover panels can exist at once and a message without context would not say which one is misconfigured. The helpers are private and exist only to support these reports.

I consider a single validation pass in OnValidate or Awake that checks every field up front. OnValidate runs only in the editor. Some of these problems, such as a NaN width or a negative slot count, are runtime inputs rather than setup. A destroyed bounce animator can also only be detected at the point of use. Checking where each value is consumed catches all of these. It also reports the specific operation that was affected, which is more useful than a list of field warnings at load time.

Several callers depend on existing behaviour, and it must not shift. Nothing changes in the width path for a valid min/max pair and a finite width. SetAnimation with a configured trigger still clears all triggers, then sets the trigger directly or defers it through the state monitor. SetAnimation with none still only clears triggers. The ServicePopup check still decides whether the bounce starts. ClearAllTriggers is untouched. SetAnimation now returns before calling it when the animator is missing, which is correct because it would dereference that same null field.

One behaviour does change for misconfigured panels only. SetBounce(true) without an arrow animator no longer subscribes, and SetAnimation with a missing animator or monitor logs and returns instead of throwing. Reversed width limits now resolve consistently to minWidth. A NaN width is dropped. These cases are all errors today, and the messages say exactly what happened.

Tests, probably edit-mode tests with LogAssert, should pin the following. A tag without an entry logs one warning, and none logs nothing. A missing state monitor with an inactive animator object logs an error and does not throw. SetBounce(true) with no bounce animator logs and leaves OnShowed without the handler. Reversed limits of 500 and 300 give a 500-wide rect for requests of both 400 and 600 while the object is inactive. NaN leaves sizeDelta unchanged. A count of -3 still yields minWidth. Duplicate tags with different triggers return the first trigger and warn once per call.

Throughout, I keep the file's style: braces on their own lines, four-space indentation, XML doc comments on the methods whose behaviour they describe, and string.Format in preference to newer interpolation syntax, to match the rest of the codebase.

@@ -167,12 +167,30 @@
         /// <summary>
         /// The width is clamped to the range minWidth to maxWidth. When the animator's object is
         /// inactive, only the rect width is set at once and its height is kept; otherwise the
-        /// animator runs toward the new width.
+        /// animator runs toward the new width. A NaN width is reported and leaves the panel as it
+        /// is; limits with minWidth above maxWidth are reported and minWidth is used.
         /// </summary>
         public void SetDesiredWidth(float width, bool useConstant = false)
         {
+            if (float.IsNaN(width))
+            {
+                LogConfigurationError("SetDesiredWidth received NaN; the panel width is left unchanged.");
+                return;
+            }
+
             widthAnimator.SetUseConstant(useConstant);
-            width = Mathf.Clamp(width, minWidth, maxWidth);
+
+            if (minWidth > maxWidth)
+            {
+                LogConfigurationError(string.Format(
+                    "minWidth ({0}) is greater than maxWidth ({1}); using minWidth until the limits are fixed.",
+                    minWidth, maxWidth));
+                width = minWidth;
+            }
+            else
+            {
+                width = Mathf.Clamp(width, minWidth, maxWidth);
+            }
 
             if (!widthAnimator.gameObject.activeInHierarchy)
             {
@@ -187,10 +205,18 @@
         /// <summary>
         /// minWidth covers two slots, and each further slot adds objectAndSpaceWidth. Example:
         /// minWidth 300, step 100 and 5 slots give 300 + 3 × 100 = 600 before clamping. A count of
-        /// 0 or 1 yields less than minWidth and is clamped back up.
+        /// 0 or 1 yields less than minWidth and is clamped back up. A negative count is reported and
+        /// treated as 0.
         /// </summary>
         public void SetDesiredWidth(int objectCount, bool useConstant = false)
         {
+            if (objectCount < 0)
+            {
+                LogConfigurationWarning(string.Format(
+                    "SetDesiredWidth received a negative slot count ({0}); it is treated as 0.", objectCount));
+                objectCount = 0;
+            }
+
             float width = minWidth + ((objectCount - 2) * objectAndSpaceWidth);
             SetDesiredWidth(width, useConstant);
         }
@@ -211,20 +237,35 @@
         {
             if (shouldBounce)
             {
+                if (arrowBounceAnimator == null)
+                {
+                    LogConfigurationError("SetBounce(true) was called but arrowBounceAnimator is not assigned; the arrow does not bounce.");
+                    return;
+                }
+
                 UIComponent.OnShowed -= RunAnimationOnShowed;
                 UIComponent.OnShowed += RunAnimationOnShowed;
             }
         }
 
         /// <summary>
-        /// Called for every panel that is shown; only the service popup starts the bounce.
+        /// Called for every panel that is shown; only the service popup starts the bounce. A missing
+        /// animator is reported instead of throwing, so other handlers of the shared event still run.
         /// </summary>
         private void RunAnimationOnShowed(UiPanel panel)
         {
-            if (panel == UiPanel.ServicePopup)
-            {
-                arrowBounceAnimator.StartAnimation(null);
-            }
+            if (panel != UiPanel.ServicePopup)
+            {
+                return;
+            }
+
+            if (arrowBounceAnimator == null)
+            {
+                LogConfigurationError("The service popup was shown but arrowBounceAnimator is missing; the bounce is skipped.");
+                return;
+            }
+
+            arrowBounceAnimator.StartAnimation(null);
         }
 
         public void SetDragUI(UnityAction onDragStart)
@@ -245,6 +286,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reports a setup problem with the panel's object name and this component as context, so
+        /// that selecting the console entry highlights the misconfigured panel.
+        /// </summary>
+        private void LogConfigurationError(string message)
+        {
+            Debug.LogError(FormatConfigurationMessage(message), this);
+        }
+
+        private void LogConfigurationWarning(string message)
+        {
+            Debug.LogWarning(FormatConfigurationMessage(message), this);
+        }
+
+        private string FormatConfigurationMessage(string message)
+        {
+            return string.Format("{0} on '{1}': {2}", GetType().Name, gameObject.name, message);
         }
 
         /// <summary>
@@ -268,22 +328,42 @@
         }
 
         /// <summary>
-        /// A tag with no trigger only clears triggers. When the animator's object is inactive,
-        /// setting the trigger is handed to the state monitor to run when the object is enabled.
+        /// A tag with no trigger only clears triggers, and is reported unless the tag is none. When
+        /// the animator's object is inactive, setting the trigger is handed to the state monitor to
+        /// run when the object is enabled. A missing animator or state monitor is reported.
         /// </summary>
         public void SetAnimation(AnimationTag tag)
         {
+            if (serviceAvailableCustomersAnimator == null)
+            {
+                LogConfigurationError(string.Format(
+                    "SetAnimation({0}) was called but serviceAvailableCustomersAnimator is not assigned.", tag));
+                return;
+            }
+
             ClearAllTriggers();
             string trigger = GetTriggerFromTag(tag);
 
             if (string.IsNullOrEmpty(trigger))
             {
+                if (tag != AnimationTag.none)
+                {
+                    LogConfigurationWarning(string.Format(
+                        "No animation trigger is configured for tag {0}; the animation is not played.", tag));
+                }
+
                 return;
             }
 
             if (serviceAvailableCustomersAnimator.gameObject.activeInHierarchy)
             {
                 serviceAvailableCustomersAnimator.SetTrigger(trigger);
+            }
+            else if (animatorGameObjectStateMonitor == null)
+            {
+                LogConfigurationError(string.Format(
+                    "Trigger '{0}' cannot be deferred: the animator's object is inactive and animatorGameObjectStateMonitor is not assigned.",
+                    trigger));
             }
             else
             {
@@ -295,8 +375,8 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose tag matches, ignoring later duplicates; a missing or empty
-        /// array gives an empty string.
+        /// Returns the first entry whose tag matches; a later entry with the same tag but another
+        /// trigger is reported and ignored. A missing or empty array gives an empty string.
         /// </summary>
         private string GetTriggerFromTag(AnimationTag tag)
         {
@@ -305,15 +385,30 @@
                 return string.Empty;
             }
 
+            string trigger = string.Empty;
+            bool found = false;
+
             for (int i = 0; i < animationTriggers.Length; ++i)
             {
-                if (animationTriggers[i].tag == tag)
-                {
-                    return animationTriggers[i].trigger;
-                }
-            }
-
-            return string.Empty;
+                if (animationTriggers[i].tag != tag)
+                {
+                    continue;
+                }
+
+                if (!found)
+                {
+                    trigger = animationTriggers[i].trigger;
+                    found = true;
+                }
+                else if (animationTriggers[i].trigger != trigger)
+                {
+                    LogConfigurationWarning(string.Format(
+                        "animationTriggers lists tag {0} more than once; entry {1} ('{2}') is ignored in favour of '{3}'.",
+                        tag, i, animationTriggers[i].trigger, trigger));
+                }
+            }
+
+            return trigger;
         }
 
         /// <summary>
